Every gear does avoidable work on every frame while it is dragged, flying to its circle, returning, or spinning after being seated. Dragging looks up the main camera each frame. Each state reads and writes its own transform and the circle's transform through repeated engine calls. Distances are measured with a square root only to be compared with fixed limits. A dragged gear also rewrites its scale every frame after it has stopped growing. With several gears spinning and one being dragged, this adds up on low-end devices. The per-frame cost should drop, and the motion, snapping, seating and return should look and behave exactly as they do now.

Update switches on gearState and calls one of four per-frame routines, so whichever state a gear is in, the cost of that routine is paid every frame. Seated gears stay in setup for the rest of the phase and keep spinning, so UpdateSetup runs continuously on every finished gear. UpdateMove runs on every frame of a drag, and UpdateInstalling and UpdateBack run for the frames of each flight. That makes them the hot paths worth trimming.

UpdateMove calls Camera.main on every frame. Depending on the engine version, that property searches the scene for the tagged camera or at best goes through a native lookup, which is wasteful when the camera never changes during a drag. The same routine reads transform.localScale and writes it back even after the scale has reached maxScale. It adds Time.deltaTime, clamps the value straight back, and assigns the identical vector again. UpdateInstalling goes through circle2d.transform three times per frame and this.transform several times. Each property access crosses into native code. It also computes a Vector2.Lerp result it discards on the frame it snaps, and takes a magnitude, and with it a square root, only to compare against 0.1 and 1. UpdateBack repeats the same pattern against originPos.

I want to keep the structure and fix these costs. I'll store the gear's own Transform in Start, before the first Update can run. I'll store the camera there too, and fetch it again inside UpdateMove if it is still null, so a camera that appears after Start is still found. The circle's Transform is different, because circle2d is filled in from outside. The scene builder assigns it in a callback right after adding the component, which probably happens before Start, but I would rather not depend on that order. OnTriggerEnter2D already compares the collider with circle2d.gameObject and switches to installing there. That is the one moment the circle becomes relevant, so I'll capture circle2d.transform at that point. UpdateInstalling only ever runs after that branch has set the state, so the field is always set when it is read.

For the distance checks I'll compare sqrMagnitude against squared constants, 0.1f * 0.1f for the snap and 1f * 1f for arrival. Both sides are non-negative, so d <= 0.1 holds exactly when d² <= 0.01, and likewise for 1. Rounding could only matter at the very boundary, and it would shift the snap by a single frame at most. The vectors stay Vector3, as in the current subtraction, so z still counts toward the distance the same way. The Lerp call moves inside the ternary so it is only computed on frames that use it. Vector2.Lerp still receives the Vector3 positions through the implicit conversion, so the result is unchanged.

I considered disabling the component while the gear is idle in blank so Update is not called at all. That would break pickup, because the event system does not deliver pointer events to disabled behaviours, so OnPointerDown would never fire. I also considered keeping the scale in a float field instead of reading localScale. Other code could resize the object, and the current routines always start from the real localScale, so I'll keep reading it.

The early return in UpdateMove has to be exact. Currently, once scale.x has been clamped to maxScale and y and z set equal to it, every later frame writes (maxScale, maxScale, maxScale) again. So I skip only when all three components already equal maxScale. Any other state still goes through the original add, clamp and copy. That includes a gear whose x is above maxScale, which the clamp pulls down, and a non-uniform scale, which gets made uniform. The position write comes before the early return, so the gear still follows the pointer every frame.

Two examples. Take a gear at localPosition (0, 0, 0) installing onto a circle at (3, 4, 0). Today currentDis is 5, above 0.1, so the gear moves to the lerp point, and it is above 1, so it does not seat. Under the new code currentSqrDis is 25, above 0.01 and above 1, so the same lerp point is written and the gear does not seat. Now take the gear at (0.3, 0.4, 0) with scale already at 1. The old distance 0.5 is over 0.1 and at most 1, so the gear lerps and seats through SetupAndCheckIsFinished. The new squared value 0.25 lies between 0.01 and 1, so it also lerps and seats on that frame.

A return works the same way. A gear 0.05 units from originPos snaps onto it because 0.0025 <= 0.01, and goes back to blank because 0.0025 <= 1, which matches the old 0.05 <= 0.1 and 0.05 <= 1. UpdateSetup only swaps transform for the stored Transform in its Rotate call, so the spin direction and speed are unchanged.

Nothing outside the gear needs to change. The public fields circle2d, maxScale, moveSpeed and rotateSpeed keep their names and meanings, so the builder's assignment of circle2d still compiles and works. The new fields are private. The state machine, the event handlers' guards and the finishing check are untouched. The comment in UpdateMove needs a mention of the skipped writes. The comment in UpdateInstalling about snapping within 0.1 units stays true.

A test should drive each state over a fixed sequence of deltaTime values and compare positions, scales and the frame on which the state changes against the current behaviour. Cases worth covering are a gear already at maxScale, a gear scaled above maxScale, distances just inside and outside 0.1 and 1, and a camera that only becomes available after Start.

@@ -36,9 +36,20 @@
     // 物体开始坐标
     private Vector3 originPos = Vector3.zero;
 
+    // 缓存的引用,避免每帧重复查找
+    private Transform cachedTransform;
+    private Transform circleTransform;
+    private Camera mainCamera;
+
+    // 吸附距离与到达距离的平方,避免每帧开方
+    private const float snapSqrDistance = 0.1f * 0.1f;
+    private const float arriveSqrDistance = 1f * 1f;
+
     void Start()
     {
-        originPos = transform.localPosition;
+        cachedTransform = transform;
+        originPos = cachedTransform.localPosition;
+        mainCamera = Camera.main;
     }
 
     void Update()
@@ -63,14 +74,23 @@
     // 更新拖动元件时的不断变大
     void UpdateMove()
     {
-        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) * 100;
-        transform.localPosition = pos;
-        Vector3 scale = transform.localScale;
-        // Scale grows one unit per second up to maxScale, e.g. from 1 to 1.2 in 0.2 s.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+        Vector2 pos = mainCamera.ScreenToWorldPoint(Input.mousePosition) * 100;
+        cachedTransform.localPosition = pos;
+        Vector3 scale = cachedTransform.localScale;
+        // Scale grows one unit per second up to maxScale, e.g. from 1 to 1.2 in 0.2 s; once every
+        // axis sits at maxScale the scale is left untouched.
+        if (scale.x == maxScale && scale.y == maxScale && scale.z == maxScale)
+        {
+            return;
+        }
         scale.x += Time.deltaTime;
         scale.x = scale.x >= maxScale ? maxScale : scale.x;
         scale.y = scale.z = scale.x;
-        transform.localScale = scale;
+        cachedTransform.localScale = scale;
     }
      
     // 被设置好后在2秒内逐渐变小至正常
@@ -78,18 +98,19 @@
     {
         // Each frame covers deltaTime*moveSpeed of the remaining gap, about a sixth at 60 fps and
         // speed 10, and snaps exactly onto the circle within 0.1 units.
-        Vector2 lerpPos = Vector2.Lerp(transform.localPosition, circle2d.transform.localPosition, Time.deltaTime * moveSpeed);
-        float currentDis = (transform.localPosition - circle2d.transform.localPosition).magnitude;     
-        transform.localPosition = currentDis <= 0.1f ? (Vector2)circle2d.transform.localPosition : lerpPos;
+        Vector3 targetPos = circleTransform.localPosition;
+        Vector3 currentPos = cachedTransform.localPosition;
+        float currentSqrDis = (currentPos - targetPos).sqrMagnitude;
+        cachedTransform.localPosition = currentSqrDis <= snapSqrDistance ? (Vector2)targetPos : Vector2.Lerp(currentPos, targetPos, Time.deltaTime * moveSpeed);
         
-        Vector3 scale = transform.localScale;
+        Vector3 scale = cachedTransform.localScale;
         scale.x -= Time.deltaTime;
         scale.x = scale.x <= 1f ? 1f : scale.x;
         scale.y = scale.z = scale.x;
-        transform.localScale = scale;
+        cachedTransform.localScale = scale;
         // Seating needs both a distance within 1 and the scale back at 1, so a gear enlarged to
         // 1.2 takes at least 0.2 s to seat.
-        if (currentDis <= 1f && scale.x <= 1f)
+        if (currentSqrDis <= arriveSqrDistance && scale.x <= 1f)
         {
             SetupAndCheckIsFinished();
         }
@@ -98,13 +119,12 @@
     // 更新返回初始位置
     void UpdateBack()
     {
-        Vector2 lerpPos = Vector2.Lerp(transform.localPosition, originPos, Time.deltaTime * moveSpeed);
-
-        float currentDis = (transform.localPosition- originPos).magnitude;
-        transform.localPosition = currentDis <= 0.1f ? (Vector2)originPos : lerpPos;
+        Vector3 currentPos = cachedTransform.localPosition;
+        float currentSqrDis = (currentPos - originPos).sqrMagnitude;
+        cachedTransform.localPosition = currentSqrDis <= snapSqrDistance ? (Vector2)originPos : Vector2.Lerp(currentPos, originPos, Time.deltaTime * moveSpeed);
         // The state returns to blank within 1 unit of the start, so the gear can be picked up
         // again.
-        if (currentDis <= 1f)
+        if (currentSqrDis <= arriveSqrDistance)
         {
             gearState = GeatState.blank;
         }
@@ -113,7 +133,7 @@
     // 逆时针旋转，安装完成的齿轮
     void UpdateSetup()
     {
-        transform.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime);
+        cachedTransform.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime);
     }
 
     // 设置完毕并检查是否全部安装了(合齿轮)
@@ -186,6 +206,7 @@
         }
         if (collider.gameObject == circle2d.gameObject)
         {
+            circleTransform = circle2d.transform;
             gearState = GeatState.installing;
         }
     }
